Boss roles always get the normal life bar in addition to the panel their type selects, so a boss with its own life panel shows its life twice. Let a HUD prefab turn that extra bar off, with today's display as the default.

Both `UpdateLife` and `LifeChange` end with a check on the role type alone. If it equals `CFightRole.ROLE_TYPE_BOSS`, the block drives `m_uiSubNormal`, whatever panel was picked before. That suits a layout with a floating bar over the boss and a separate boss panel, but a layout that wants only the panel has no way to say so. The choice belongs to the prefab, so I want a serialized field, `m_bBossShowNormal`, initialised to true. Unity keeps the initialiser for prefabs saved without the field, so existing ones should look as they do now.

The option has to guard both blocks. If only `UpdateLife` respected it, `LifeChange` would keep sending changes to a bar that was never shown, and a bar that animates its changes may not cope with being inactive. I keep the field private because it is a layout setting. A public switch flipped between the two calls could leave a visible bar that no longer follows the role's life. I also leave the stored display type alone: callers branch on `GetLifeRoleType()` right after `UpdateLife`, and forcing a different type to suppress one bar would disturb that.

Take a boss whose `showLifeFlag` is 1. Today `UpdateLife` activates and fills the normal bar in this last block, and `LifeChange(nLifeType, 50)` passes 50 to it as well. With the option on, both still happen. With it off, both blocks are skipped and only the selected panel is driven. A role that is not a boss fails the check either way. A boss that got the normal type is the case to watch: the last block only repeats what the else branch has done, so with the option off it keeps its bar and just loses the repeat.

A test should pin down the flag 1 boss with the option on and off, checking whether the normal bar is active after `UpdateLife` and whether it receives a later `LifeChange`. It should also cover a boss of the normal type with the option off, which must still show one bar. The comments that say boss roles always get the second bar need the new condition too.

@@ -3,8 +3,8 @@
  * type, hides every sub-panel, shifts all child widget depths, then shows and fills the sub-panel
  * for that type. Later LifeChange and RoleDie calls go to the same sub-panel by the stored type,
  * and LifeChange looks the role up again by the stored role ID. Boss roles also get the normal bar
- * next to whichever panel their type selects. UpdateLife must run first, because it sets the role
- * ID, type and depth base that the other calls rely on.
+ * next to whichever panel their type selects, unless m_bBossShowNormal is turned off. UpdateLife
+ * must run first, because it sets the role ID, type and depth base that the other calls rely on.
  */
 using UnityEngine;
 
@@ -53,6 +53,13 @@
     private int m_nDepthBase = 0;         //深度 悬浮的血条深度要增加这个值
 
     /// <summary>
+    /// Set in the prefab. When off, a boss role shows only the panel its type selects, without the
+    /// extra normal bar.
+    /// </summary>
+    [SerializeField]
+    private bool m_bBossShowNormal = true;      //boss是否同时显示普通血条
+
+    /// <summary>
     /// 加载组件
     /// </summary>
     private void Awake()
@@ -241,10 +248,10 @@
         }
 
         //boss 模式下小怪也要和boss 显示法
-        if (role.roleType == CFightRole.ROLE_TYPE_BOSS)
-        {
-            // For a boss role the normal bar is shown as well; when the boss panel was not chosen
-            // (flag not 1), this repeats the update already done by the else branch.
+        if (m_bBossShowNormal && role.roleType == CFightRole.ROLE_TYPE_BOSS)
+        {
+            // With the option on, a boss role shows the normal bar as well; for a boss that got the
+            // normal type, this repeats the update already done by the else branch.
             Utils.SetActiveSafety(m_uiSubNormal, true);
             m_uiSubNormal.UpdateLife(role);
         }
@@ -303,10 +310,10 @@
         }
 
         //boss 模式下小怪也要和boss 显示法
-        if (flightRole.roleType == CFightRole.ROLE_TYPE_BOSS)
-        {
-            // Mirrors UpdateLife: boss roles also feed the normal bar, so a boss that shows the
-            // boss panel updates two bars.
+        if (m_bBossShowNormal && flightRole.roleType == CFightRole.ROLE_TYPE_BOSS)
+        {
+            // Mirrors UpdateLife: with the option on, boss roles also feed the normal bar, so a
+            // boss that shows the boss panel updates two bars.
             m_uiSubNormal.LifeChange(nLifeType, nValue);
         }
     }
